The tests for damaged backups check less than they claim. Three archives should count as damaged: one cut in half, one with a scrambled entry header and one with no bytes. Only the first two are validated today, and only the halved one is ever restored, with a single config file checked afterwards. Importing a migration package is tested with changed content, but not with a package that is cut short. Each damaged backup should be refused by validation and restore with the whole install untouched, and a halved package should leave no folder and no server entry.

The corruption test builds two bad archives from a good full backup: `truncated.zip`, the first half of its bytes, and `flipped.zip`, whose header bytes are scrambled. Both go through `ValidateBackupAsync`, and both must come back invalid with at least one error. The restore step that follows uses only `truncated`. So the archive that can still be opened, because its directory at the end is intact, is never handed to `RestoreBackupAsync`, although it is the more awkward of the two: a restore that only checked whether the file opens would get past that point and fail on an entry midway.

The check after the refused restore is narrow as well. It reads `server.cfg` and expects "changed". The good backup has full server scope, so a restore that starts and then fails could damage any file in the install, and the map or the launcher could vanish without this test noticing. `Snapshot` already gives a path-to-hash map of a folder, so I take one after the config is changed and compare it after every refused restore. The direct check on the config text stays next to it, because it says plainly what a failure there means.

The third kind of damage is a file with no bytes, which is what remains when writing stops right after the file is created. It differs from the halved archive because there is nothing to read at all, and code that seeks back from the end of the file meets a different condition. I put `empty.zip` in the same backup folder and run all three files through the same validation and restore loops, so no kind of damage gets a lighter check than another.

With concrete values: if the good archive has 301,000 bytes, `truncated.zip` has 150,500, `flipped.zip` has 301,000 with 30 of them altered, and `empty.zip` has 0. Under the present lines the second is validated but never restored, and the third does not exist. Under the new lines each of the three must give `IsValid` false with some error text, must make the restore throw `InvalidDataException`, and must leave the install's snapshot equal to the one taken before.

I expect `InvalidDataException` for all three. The present test already pins it for the halved file, and it is the type the ZIP library uses both for a missing directory and for a corrupt local header. The restore probably validates first and throws that type itself, which would cover every case at once, but that still has to be confirmed by running the test. If the scrambled archive turns out to give another exception, I would want to understand why before accepting a looser assertion.

The retention part that follows depends on which files are newest. Its comment says the two newest are corrupt, and the cleanup is called with a limit of two. A third corrupt file would leave that comment true but shift the situation being tested. I therefore delete `empty.zip` once the restores are done, and retention sees the same folder contents as it does now.

The import test has a similar gap. It changes one payload file and expects the checksum to catch it, but that package still opens and still has its manifest. A copy interrupted halfway has neither a directory nor a reachable manifest. I make the halved copy from the exported package before the tampering step touches that file, and write it to a separate path so the tampering step still starts from the intact package. The halved import must throw `InvalidDataException`, create no target folder and save no server named "Half", which `Reload` checks against what is on disk.

Halving is now needed in two tests, so it moves into a small helper that keeps the remark about the central directory. It takes `bytes.Length / 2` bytes, the same integer division the present line does, so `truncated.zip` has the same content as before. I considered testing more cut points, but any cut that loses the end of the file also loses the directory, so half is enough. The service code does not change; these are stricter checks on it.

@@ -150,9 +150,10 @@
 
         // Cut off the archive's directory, and overwrite the header of an entry in another.
         var truncated = Path.Combine(root, "truncated.zip");
-        // Keeps only the first half of the archive. A ZIP's central directory sits at the end, so
-        // it is lost.
-        File.WriteAllBytes(truncated, File.ReadAllBytes(good).Take((int)new FileInfo(good).Length / 2).ToArray());
+        WriteFirstHalf(good, truncated);
+        // A file of no bytes, as is left when writing stops right after the file is created.
+        var empty = Path.Combine(root, "empty.zip");
+        File.WriteAllBytes(empty, []);
         var flipped = Path.Combine(root, "flipped.zip");
         var bytes = File.ReadAllBytes(good);
         // Searching from offset 1 skips the header at the very start and finds the next ZIP local
@@ -163,7 +164,8 @@
         for (var i = header; i < header + 30; i++) bytes[i] ^= 0x5A;
         File.WriteAllBytes(flipped, bytes);
 
-        foreach (var bad in new[] { truncated, flipped })
+        var damaged = new[] { truncated, flipped, empty };
+        foreach (var bad in damaged)
         {
             var result = await host.Backups.ValidateBackupAsync(bad);
             Assert.False(result.IsValid);
@@ -172,10 +174,17 @@
 
         var config = Path.Combine(server.InstallPath, "tf", "cfg", "server.cfg");
         File.WriteAllText(config, "changed");
-        // A restore from an archive that cannot be opened throws InvalidDataException and leaves
-        // the changed config as it was.
-        await Assert.ThrowsAsync<InvalidDataException>(() => host.Backups.RestoreBackupAsync(server, truncated));
-        Assert.Equal("changed", File.ReadAllText(config));
+        var before = Snapshot(server.InstallPath);
+        // A restore from any of them throws InvalidDataException and leaves the changed config,
+        // and every other file of the install, as it was.
+        foreach (var bad in damaged)
+        {
+            await Assert.ThrowsAsync<InvalidDataException>(() => host.Backups.RestoreBackupAsync(server, bad));
+            Assert.Equal("changed", File.ReadAllText(config));
+            Assert.Equal(before, Snapshot(server.InstallPath));
+        }
+        // Deleted so that retention below finds just two corrupt files newer than the good one.
+        File.Delete(empty);
 
         // The two newest are corrupt, so retention deletes nothing rather than the only good one.
         await host.Backups.CleanupOldBackupsAsync(server, 2, 30);
@@ -375,7 +384,16 @@
         Assert.Equal("Imported", Reload(host).GetServer(imported.CreatedServer!.Id)!.Name);
         Assert.Equal(target, imported.CreatedServer.InstallPath);
 
-        // The same package with one payload file changed fails its checksum and leaves nothing.
+        // A package cut in half, as an interrupted copy leaves it, cannot be opened. Its import
+        // creates no folder and no server entry.
+        var half = Path.Combine(TestEnvironment.NewFolder("package"), "half.zip");
+        WriteFirstHalf(package, half);
+        var halfTarget = Path.Combine(TestEnvironment.NewFolder("import"), "half");
+        await Assert.ThrowsAsync<InvalidDataException>(() => host.Migrations.ImportPackageAsync(half, halfTarget, "Half", 30));
+        Assert.False(Directory.Exists(halfTarget));
+        Assert.DoesNotContain(Reload(host).Servers, s => s.Name == "Half");
+
+        // The exported package with one payload file changed fails its checksum and leaves nothing.
         using (var zip = ZipFile.Open(package, ZipArchiveMode.Update))
         {
             var entry = zip.GetEntry("payload/install/tf/cfg/server.cfg")!;
@@ -676,6 +694,16 @@
         return server;
     }
 
+    /// <summary>
+    /// Writes the first half of an archive to another file. A ZIP's central directory sits at the
+    /// end, so it is lost.
+    /// </summary>
+    private static void WriteFirstHalf(string archive, string target)
+    {
+        var bytes = File.ReadAllBytes(archive);
+        File.WriteAllBytes(target, bytes.Take(bytes.Length / 2).ToArray());
+    }
+
     /// <summary>Relative path ('/') to SHA-256 of every file under the folder.</summary>
     private static Dictionary<string, string> Snapshot(string folder) =>
         Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories)
